In the "Rozliczenie różnicy" sheet, an additional-information item starts too close to the end of the data when it has fewer than three rows left. Report this as a data error on that item's row instead of crashing partway through the XML.

Items of type dtsf:TPozycjaInformacjiDodatkowej and dtsf:TPozycjaInformacjiDodatkowej2 span three consecutive rows, i, i+1 and i+2. Their G and H cells become KwotaA, KwotaB and KwotaC. The comment above the branch says that i+2 must still lie inside data, but nothing enforces it. The branch opens the item, Kwota and RB elements and writes KwotaA from data[i, 6]. Only then does it read data[i + 1, 6] and data[i + 2, 6].

Take lastRowId 10. The range is A2:H10, so data has 9 rows, indices 0 to 8. If the item type stands on data row 7, KwotaA is written and KwotaB reads row 8. KwotaC then reads data[9, 6], which throws IndexOutOfRangeException. The XML writer is left with open elements. Probably the whole report fails, and the error column I is never written back for the user. With the item on row 6, i+2 is 8, and it works today and will keep working.

I want the item treated as a data problem, like a bad amount. The check goes before any WriteStartElement, so no partial element is ever written. It tests i + 2 >= data.GetLength(0), puts a message into errorMessage and passes it through the existing setError on row i. That sets bladDanych and resets errorMessage for the next row, just as the amount checks do. After that the loop continues with the next row. I could stop the loop with break, but continue is more uniform: the at most one remaining row is still checked for its own type. I am not changing wystepujaWartosci. Its precondition now always holds, because it is reached only after the check. In the example, row 7 gets a message explaining that the item needs three rows, bladDanych becomes true, and the surrounding root element is closed normally.

I need to update the branch comment and the method summary so they describe this behaviour. A test should build a sheet whose last data row or last-but-one row carries the item type. It should then assert that no exception is thrown, that bladDanych is true and that column I holds the message on that row. A sheet with the item ending exactly on the last row must still produce KwotaA, KwotaB and KwotaC as before.

@@ -15,7 +15,8 @@
         /// After reading A2:H, data row 0 is sheet row 2 and holds the root element name in column
         /// C. In later rows C is the element name, D its type, G the current year and H the
         /// previous year. Example: lastRowId 10 gives 9 data rows and an 8-row error table for
-        /// I3:I10.
+        /// I3:I10. An additional-information item that starts fewer than three rows before the end
+        /// of data is reported as an error on its first row and not written.
         /// </summary>
         public void getRozliczenieRoznicy(XmlWriter writer, ref bool bladDanych, string nazwaArkusza)
         {
@@ -48,10 +49,18 @@
 
                     // An additional-information item spans three consecutive rows (i, i+1, i+2),
                     // whose G/H cells become KwotaA, KwotaB and KwotaC. The type in D is checked
-                    // only on the first row, and i+2 must still lie inside data.
+                    // only on the first row. If i+1 or i+2 falls outside data, the item is reported
+                    // on row i and skipped.
                     if (data[i, 3]?.ToString() == "dtsf:TPozycjaInformacjiDodatkowej" ||
                         data[i, 3]?.ToString() == "dtsf:TPozycjaInformacjiDodatkowej2")
                     {
+                        if (i + 2 >= data.GetLength(0))
+                        {
+                            errorMessage = "Pozycja informacji dodatkowej wymaga trzech kolejnych wierszy (Wartość łączna i dwa następne), a arkusz kończy się wcześniej.";
+                            setError(excelWorkSheet, errorTable, i, ref errorMessage, ref bladDanych);
+                            continue;
+                        }
+
                         writer.WriteStartElement(data[i, 2].ToString(), DefinicjeTypySprawozdaniaFinansowe);
 
                         writer.WriteStartElement("Kwota", DefinicjeTypySprawozdaniaFinansowe);
